The end-to-end tests for the command-line tool cover too little of what it does to a config file. After a setting that does not exist is refused, nothing checks that the config is still intact. No value with spaces or characters that XML must escape is ever passed. A registry key whose config file is absent is not tried, and neither is a call with no arguments. Two tests also bundle unrelated outcomes, so an early failure hides the later ones. Please cover these cases, one outcome per test, and keep every existing check.

The two tests here each carry more than one story. The first sets DatabaseName, checks the result in the config, and then runs the tool again with NoSuchKey to see a failure. The second checks the failure when the registry key is absent and then, in the same body, the usage text for a single argument. An xUnit fact stops at its first failed assertion, so a break in the first half says nothing about the second.

The weightier gap is in the NoSuchKey run. It asserts exit code 1 and an error beginning with "Unable to set key, error: ", and there it ends. The config is loaded before that run, never after it. A tool that emptied or rewrote the file and then reported the failure would pass. For something whose whole job is to alter one value in a config that a service probably depends on, that is the outcome I most want pinned.

Values are the second gap. The only value written successfully today is a plain single word. Neither a space nor a character with meaning in XML ever goes through. The comment in Run says that values containing spaces need no quoting, but no test passes such a value, so that claim is untested as well.

To write more cases I first need the setup in one place. The registry folder, values.xml and config are built inline in the first test, so any new test needing an install would have to repeat them. I turn that stretch into a helper, CreateInstall, which returns the path of the config it writes. The setup statements stay where they are and do the same work; only the method around them is different. The existing success test then starts with a call to it and goes on with the same run and the same assertions.

I considered moving the setup into the constructor, since xUnit builds a new instance for each test. That would give every test a registry key, and the test for a missing key would have to take it away again. The constructor deliberately creates only the LocalMachine folder, so that a failure comes from the missing key and not from a missing root. Calling a helper where an install is wanted keeps that distinction plain.

The constructor comment does need a correction. It speaks of the second test, which stops meaning anything once there are six test methods, so it should name FailsWithoutRegistryKey. The header comment also describes a first and a second test and has to describe the cases as they will stand.

For values I use a theory with two inputs, "two words" and a<b & "c". It sets Other, which is the second entry in the written config, so it also shows that the tool is not tied to the first entry. Afterwards Other must read back as the given value and DatabaseName must still be Old. Today the mirror image is covered: DatabaseName changes and Other stays x.

Take the second input. In the file it has to be stored with the less-than sign and the ampersand escaped, and the quotes too if the attribute is delimited by double quotes. XElement.Load undoes the escaping, so FindValue returns a<b & "c" again and the comparison holds. If the tool pasted the raw text into the document, loading would throw and the test would fail. With "two words", a tool that kept only the first word would leave "two", and the equality would catch it. Under the present tests neither input is tried, so both faults would go unseen. I compare parsed values and not file text, because the exact form of the escaping is the writer's business.

For the refused setting I do compare text. The test reads the config before the run and again after it, and expects the two strings to be equal. Today the NoSuchKey run happens on a config that the earlier run has already altered, and the file is not looked at again. In the new test the run starts from a fresh config holding Old and x, the exit code and error are checked as before, and then the content must match in full. Comparing only the two values would be weaker, since a reformatted file or an added declaration would slip through. The tool probably fails before it saves anything, so I expect this to hold, but that still has to be confirmed by running it.

The absent config is a different failure from the absent key. The registry lookup can succeed while the folder it names has no config in it, as after a half-removed install. I build the install, delete the config, and expect the same exit code and error prefix. I also assert that the file still does not exist, because a tool that quietly creates an empty config on its way to failing would leave a misleading trace. The precise message after the prefix probably depends on the exception, so I don't pin it.

Three tests now expect the same failure, so the pair of assertions goes into AssertFails, which takes the result of Run directly. Naming the members of Run's tuple Code, Output and Error makes that helper readable. The places that deconstruct the result by position carry on working, since the member types and their order are the same.

The usage check becomes its own theory over argument counts 0 and 1. With count 1 the arguments are the single DatabaseName that is passed today, and exit code 1 and the "Usage:" prefix are still required. With count 0 Run receives an empty array, so the tool is started with no arguments at all, which is how a person most likely meets the usage text. The present comment says the text goes to standard output and not to standard error, yet the error text is discarded. I add a check that it does not contain "Usage:". I don't demand that standard error be empty, because the runtime might write something there that has nothing to do with the tool.

I leave out a case with three arguments. The existing cases show only what happens with too few, and whether an extra argument is refused or ignored is a decision I should not settle from the test side. For the same reason the usage test is named for too few arguments and no longer for a wrong count, which promised more than was checked.

In the missing-key test the value passed becomes "y". It never reaches a config there, and the point of the test is the exit code and the error prefix, both still asserted. Building the argument array for the usage theory needs System.Linq for ToArray, which is the only new import. The price of all this is more process starts, since each theory input launches the tool once; for a handful of cases I think that is well worth knowing which outcome broke.

@@ -1,14 +1,16 @@
 /*
  * Runs TorvaRen.exe under mono as a separate process, with mono's registry pointed at a folder in
- * a fresh temp directory, and checks its exit code, output and the config file it edits. The first
- * test builds the registry key's values.xml with a Path value naming an install folder, writes a
- * config there, and expects only the named appSettings entry to change. The second test leaves the
- * key out and also passes too few arguments. Run supplies the arguments and registry location, and
- * FindExe locates the executable by walking up to the solution root.
+ * a fresh temp directory, and checks its exit code, output and the config file it edits.
+ * CreateInstall builds the registry key's values.xml with a Path value naming an install folder and
+ * writes a config there. A successful run may change only the named appSettings entry, and a refused
+ * one must leave the config as it was. Other tests leave out the config or the key, or pass too few
+ * arguments. Run supplies the arguments and registry location, and FindExe locates the executable
+ * by walking up to the solution root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,8 +26,8 @@
 
         public TorvaRenTests()
         {
-            // The LocalMachine folder always exists, so a failure in the second test comes from
-            // the missing key, not from a missing registry root.
+            // The LocalMachine folder always exists, so the failure in FailsWithoutRegistryKey
+            // comes from the missing key, not from a missing registry root.
             Directory.CreateDirectory(Path.Combine(root, "registry", "LocalMachine"));
         }
 
@@ -34,8 +36,10 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void SetsAppSettingInConfigFoundThroughRegistry()
+        /// <summary>
+        /// Writes the registry key and an install folder with a config, and returns the config's path.
+        /// </summary>
+        private string CreateInstall()
         {
             // Mono keeps a key as a lower-case folder holding values.xml.
             string keyDir = Path.Combine(root, "registry", "LocalMachine", "software", "wow6432node", "brarerix financials", "brarerix 7");
@@ -49,6 +53,14 @@
             // given.
             File.WriteAllText(config, "<configuration><appSettings><add key=\"DatabaseName\" value=\"Old\" /><add key=\"Other\" value=\"x\" /></appSettings></configuration>");
 
+            return config;
+        }
+
+        [Fact]
+        public void SetsAppSettingInConfigFoundThroughRegistry()
+        {
+            string config = CreateInstall();
+
             var (code, output, _) = Run("DatabaseName", "BrarerixDemo");
 
             Assert.Equal(0, code);
@@ -56,27 +68,67 @@
             XElement settings = XElement.Load(config).Element("appSettings");
             Assert.Equal("BrarerixDemo", FindValue(settings, "DatabaseName"));
             Assert.Equal("x", FindValue(settings, "Other"));
+        }
 
-            // A key name the config does not hold is reported as a failure.
-            var (missingCode, _, missingError) = Run("NoSuchKey", "y");
-            Assert.Equal(1, missingCode);
-            Assert.StartsWith("Unable to set key, error: ", missingError);
+        // Spaces and characters that XML must escape have to come back from the config as given.
+        [Theory]
+        [InlineData("two words")]
+        [InlineData("a<b & \"c\"")]
+        public void StoresValueExactlyAsGiven(string value)
+        {
+            string config = CreateInstall();
+
+            var (code, _, _) = Run("Other", value);
+
+            Assert.Equal(0, code);
+            XElement settings = XElement.Load(config).Element("appSettings");
+            Assert.Equal(value, FindValue(settings, "Other"));
+            Assert.Equal("Old", FindValue(settings, "DatabaseName"));
         }
 
         [Fact]
-        public void FailsWithoutRegistryKeyOrWithWrongArgumentCount()
+        public void LeavesConfigUntouchedWhenSettingIsMissing()
+        {
+            string config = CreateInstall();
+            string before = File.ReadAllText(config);
+
+            // A key name the config does not hold is reported as a failure.
+            AssertFails(Run("NoSuchKey", "y"));
+
+            Assert.Equal(before, File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void FailsWithoutConfigFile()
+        {
+            // The registry key is in place, so the failure comes from the missing file.
+            string config = CreateInstall();
+            File.Delete(config);
+
+            AssertFails(Run("DatabaseName", "y"));
+
+            Assert.False(File.Exists(config));
+        }
+
+        [Fact]
+        public void FailsWithoutRegistryKey()
         {
             // No values.xml exists here, so the install path cannot be found and the error goes to
             // standard error with exit code 1.
-            var (code, _, error) = Run("DatabaseName", "BrarerixDemo");
+            AssertFails(Run("DatabaseName", "y"));
+        }
+
+        // Too few arguments print usage to standard output, not standard error, with exit code 1.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PrintsUsageWithTooFewArguments(int count)
+        {
+            var (code, usage, error) = Run(Enumerable.Repeat("DatabaseName", count).ToArray());
+
             Assert.Equal(1, code);
-            Assert.StartsWith("Unable to set key, error: ", error);
-
-            // One argument instead of two prints usage to standard output, not standard error,
-            // with exit code 1.
-            var (usageCode, usage, _) = Run("DatabaseName");
-            Assert.Equal(1, usageCode);
             Assert.StartsWith("Usage:", usage);
+            Assert.DoesNotContain("Usage:", error);
         }
 
         /// <summary>
@@ -95,7 +147,14 @@
             return null;
         }
 
-        private (int, string, string) Run(params string[] args)
+        // A failed run ends with exit code 1 and the tool's own message on standard error.
+        private static void AssertFails((int Code, string Output, string Error) result)
+        {
+            Assert.Equal(1, result.Code);
+            Assert.StartsWith("Unable to set key, error: ", result.Error);
+        }
+
+        private (int Code, string Output, string Error) Run(params string[] args)
         {
             // ArgumentList passes each argument as its own entry, so values containing spaces need
             // no quoting.
